When a wrapped candy is swapped with a color bomb, the candies of that color change and then go off one at a time, in whatever order the board search returns them, so the effect ignores where the bomb is and each extra candy makes the player wait longer. Make both phases spread outward from the bomb: nearest candies first, and candies equally far from it together. The change sound should play once per group rather than stack up. The set of affected candies stays the same, and the reported duration must match the new, often shorter, sequence.

The header describes two phases that are both scheduled up front: the bomb turns every normal candy of the color into a Wrapped1 candy, and afterwards every colorful candy of that color is activated in turn. Both phases set their pace with the same expression, `delayTime = intervialTime * i`, where `i` is the position in the list that `MatchCore.GetCandies` returns. Nothing in these lines relates that position to the bomb. The order is probably a plain scan of the board, so a far corner can change before a neighbour of the bomb does.

The same expression also makes the length of the sequence depend purely on the count. Each additional normal candy costs one interval in the first phase and, as it is then activated as well, another in the second. For a combination that should look like a burst from one point, a queue is the wrong shape. What I want is a wave: rank candies by distance from the bomb, give those at the same distance the same rank, and multiply the interval by the rank instead of the index.

I need one origin for both phases. The bomb is already held in `bombCandy`, and the file already reads `Ground.Item.transform.position` from a candy to aim the flying effect, so the bomb's own ground position is the natural choice. I read it right after `bombCandy` is assigned, before `MatchUtil.MatchSpecialPair` runs, because that call may well alter the pair. The board shake starts just before, but if it moves anything it probably moves the whole board, and only differences between positions matter here.

The ranking goes into one private helper, `SortIntoWaves`, which sorts the list nearest first and returns a wave number for each entry. Returning numbers that run parallel to the list lets both loops keep their shape: they still visit each candy once and still capture a fresh `temp` for every iteration. Because the numbers never decrease along the list, the last iteration still leaves the largest delay in `delayTime`, and that is exactly what the later additions to `time` rely on.

I considered only sorting and keeping one candy per interval. That gives the outward direction, but four candies placed symmetrically around the bomb would still fire one after another, and the wait would be as long as now. I also considered making the flight time grow with distance. That breaks the handy rule that the flight lasts exactly one interval, and the comment beside `flyTime` and the start of the second phase both build on that rule. Grouping by distance leaves it intact: wave w changes at `time` plus the interval times w + 1.

Wave numbers count only distances that actually occur. If the nearest candy is three cells away, it is still wave 0 and goes at once, so empty rings cost nothing. It also means the sequence can never be longer than it is today: the number of waves is at most the number of candies, and it equals that number only when every distance is different.

Comparing floating point distances needs care. Two cells mirrored around the bomb should be equally far, yet their world positions can produce lengths that differ in the last digits, which would split one wave into two for no visible reason. A small tolerance, 0.001 in world units, absorbs that. It should sit far below the difference between neighbouring rings at any sensible cell size, though the board's scale is worth a quick check. I drop the depth component, since an offset towards the camera says nothing about distance on the board.

Within a wave I keep the order in which the candies were found. `List.Sort` does not promise that, so the helper uses an insertion sort that moves a candy forward only past entries that are clearly farther away. The lists hold at most the candies of one color, so the quadratic cost is irrelevant. It sorts in place, which assumes `GetCandies` hands back a list of its own; that is probably so, as it filters with a predicate on each call, but it should be confirmed.

Take a bomb at cell (4,4) with a cell size of 1, an interval of 0.1 for the sake of argument, and four normal candies found in the order (0,0), (4,2), (6,4), (4,6). Under the present lines they change at 0.1, 0.2, 0.3 and 0.4 after `time`, with the far corner first. Under the new lines the three at distance 2 form wave 0 and change together at 0.1, and the corner, at about 5.66, is wave 1 and changes at 0.2. Activation then starts 0.2 earlier than it does now.

Say the second phase holds those four plus the wrapped candy at (5,4) and a special candy at (0,8). Today the six of them take delays from 0 up to 0.5. With waves, the wrapped candy goes at 0, the three at distance 2 go at 0.1, and the two corners, both at about 5.66, go at 0.2. `Time` is still derived from the accumulated `time`, so it comes out 0.5 shorter in total without any separate correction. Whoever waits on `Time` therefore resumes sooner, which is the intended effect.

Grouping brings one new problem: the change step plays `Setting.Se` for each candy, and several identical one-shots at the same moment would simply be louder. I play it only for the first candy of each wave, decided by comparing its wave number with the previous one. The target effect and the shake tween stay per candy, because those belong to the individual piece. Activating several candies in the same moment is the other difference. Blasts can probably already reach candies that are still waiting their turn, so `MatchCore` should cope, but a crowded board deserves a look in play.

With no normal candy to change, the helper returns an empty list, the first loop does not run, and `delayTime` stays 0, so the second phase still starts after one flight time plus the share of `ChangeTime`, as now. A single candy is wave 0 and behaves as it does today. The one thing I assume about the second list is that every candy in it has a ground with an item, which should hold for anything still on the board. The class is registered with a plain `new MatchActionWrappedColorBomb()`, and that keeps working because no constructor is introduced.

A test should pin the scheduling rather than the visuals: nearest candies get the smallest delay, mirrored cells share one, a gap between rings adds no wait, and ties keep their found order. It should also check that `Time` equals the last activation delay plus `MatchWrappedTime` and 0.1, and that the change sound plays once per wave. The header and the two timing comments speak of single targets and of activation in turn, so they have to be reworded to describe waves.

@@ -1,9 +1,10 @@
 /*
  * Resolves a wrapped candy swapped with a color bomb in two timed phases. First, the bomb sends a
  * flying effect to every normal candy of the wrapped candy's color, and each target becomes a
- * Wrapped1 candy. Second, after all changes, every colorful candy of that color is activated in
- * turn. Both phases are scheduled at once through GameModeBase.Ins.Delay, and Time adds
- * MatchWrappedTime plus padding for the last blasts.
+ * Wrapped1 candy. Second, after all changes, every colorful candy of that color is activated. Each
+ * phase spreads outward from the bomb in waves: the nearest candies go first, and candies equally
+ * far from the bomb go together. Both phases are scheduled at once through GameModeBase.Ins.Delay,
+ * and Time adds MatchWrappedTime plus padding for the last blasts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class MatchActionWrappedColorBomb : MatchActionSpecialPairBase
     {
+        // Distances to the bomb that differ by no more than this count as equal, so that rounding
+        // does not split one wave into two.
+        private const float WaveDistanceTolerance = 0.001f;
+
         public override MatchActionSpecialPairType PairType
         {
             get
@@ -44,6 +49,8 @@
         {
             CandyBoard.Ins.Shake(GameSetting.Anime.SpecialCandyMatchShakeArgs, GameSetting.Anime.SpecialCandyMatchShakeTime);
             CandyData bombCandy = ToCandy;
+            // Both phases spread from the cell of the bomb, read before the pair collides.
+            Vector3 origin = bombCandy.Ground.Item.transform.position;
             //碰撞时间
             float time = 0;
             float specialPairTime = MatchUtil.MatchSpecialPair(From, To);
@@ -65,16 +72,19 @@
             {
                 return candy.Value == colorValue && candy.Type == MatchCandyType.Normal;
             }, false, false);
+            List<int> waves = SortIntoWaves(candyDatas, origin);
 
             float intervialTime = GameSetting.Anime.MatchSpecailWrappedColorBombIntervialTime;
             float delayTime = 0;
-            // Flight duration equals the stagger interval, so target i changes at time + interval
-            // * (i + 1).
+            // Flight duration equals the stagger interval, so wave w changes at time + interval
+            // * (w + 1).
             float flyTime = intervialTime;
 
             for (int i = 0; i < candyDatas.Count; i++)
             {
-                delayTime = intervialTime * i;
+                // Wave numbers never decrease, so the last candy leaves the longest delay here.
+                delayTime = intervialTime * waves[i];
+                bool isWaveStart = i == 0 || waves[i] != waves[i - 1];
                 CandyData temp = candyDatas[i];
                 GameModeBase.Ins.Delay(() =>
                 {
@@ -85,13 +95,17 @@
                         MatchUtil.Change(temp, MatchCandyType.Wrapped1, colorValue, 1, 2);
                         temp.Item.SpawnFx(GameSetting.Fx.EliminateColorBombTarget);
                         temp.Item.AnimaTweenShakeActive.Play();
-                        MonoSingleton<SfxManager>.Ins.PlayOneShot(SfxType.SE, Setting.Se);
+                        // One sound per wave, or candies changing together would stack it.
+                        if (isWaveStart)
+                        {
+                            MonoSingleton<SfxManager>.Ins.PlayOneShot(SfxType.SE, Setting.Se);
+                        }
                     }, flyTime);
                 }, time + delayTime);
             }
 
-            // With n targets, activation begins at time + interval * n + ChangeTime / 1.9,
-            // slightly more than half a change animation after the last change.
+            // With n waves of targets, activation begins at time + interval * n + ChangeTime / 1.9,
+            // slightly more than half a change animation after the last wave has changed.
             time += delayTime + flyTime + GameSetting.Anime.ChangeTime / 1.9f;
             //变化后再把炸弹激活
 
@@ -99,9 +113,10 @@
             {
                 return candy.Setting.IsColorful && candy.Value == colorValue;
             }, false, false);
+            waves = SortIntoWaves(candyDatas, origin);
             for (int i = 0; i < candyDatas.Count; i++)
             {
-                delayTime = intervialTime * i;
+                delayTime = intervialTime * waves[i];
                 CandyData temp = candyDatas[i];
                 GameModeBase.Ins.Delay(() =>
                 {
@@ -119,5 +134,41 @@
             time += delayTime + GameSetting.Anime.MatchWrappedTime;
             Time = time + 0.1f;
         }
+
+        // Sorts the candies by distance to origin, nearest first, and returns the wave number of
+        // each one. Candies at the same distance share a wave and keep the order they came in.
+        // Only distances that occur are counted, so there are no empty waves.
+        private static List<int> SortIntoWaves(List<CandyData> candyDatas, Vector3 origin)
+        {
+            List<float> distances = new List<float>(candyDatas.Count);
+            for (int i = 0; i < candyDatas.Count; i++)
+            {
+                CandyData candy = candyDatas[i];
+                // Depth is dropped, only the distance on the board counts.
+                Vector2 offset = candy.Ground.Item.transform.position - origin;
+                float distance = offset.magnitude;
+
+                int index = i;
+                while (index > 0 && distances[index - 1] - distance > WaveDistanceTolerance)
+                {
+                    candyDatas[index] = candyDatas[index - 1];
+                    index--;
+                }
+                candyDatas[index] = candy;
+                distances.Insert(index, distance);
+            }
+
+            List<int> waves = new List<int>(candyDatas.Count);
+            int wave = 0;
+            for (int i = 0; i < distances.Count; i++)
+            {
+                if (i > 0 && distances[i] - distances[i - 1] > WaveDistanceTolerance)
+                {
+                    wave++;
+                }
+                waves.Add(wave);
+            }
+            return waves;
+        }
     }
 }
